A bridge segment revealed by the lantern drops the moment the lantern goes off, even if the player is standing on it and only flickers the light. Level designers need a per-piece setting, in seconds, for how long the bridge stays up after the light goes out. Relighting in that time should keep it up. Existing pieces must behave as today, and leaving the area is not affected.

The check in Update hides the piece in the first polled frame where shownByLantern and isShowing are true and the lantern's IsShowing is false. There is no notion of how long the light has been out, so a short flicker counts the same as switching it off for good. For a bridge the player may be walking on, that is harsh, and none of the serialized settings next to visual soften it.

I want a serialized number of seconds, lanternOffHideDelay, and a private counter, lanternOffTime, that Update advances by Time.deltaTime while the same three conditions hold. Once the counter reaches the delay, Hide runs. In any other polled frame the counter returns to zero, so relighting cancels the wait and a later switch-off starts from a full delay. I prefer this to a delayed coroutine because Update already looks at the lantern every frame; a coroutine would need its own handle and explicit cancelling whenever the light returns. Putting the wait inside Hide would also be wrong, since it would slow every caller of Hide and not only the lantern case.

Take a delay of 0.5 and frames of 0.125 seconds. If the lantern goes off and stays off, the present check calls Hide in the first such frame. With the counter, the values run 0.125, 0.25, 0.375, 0.5, and Hide runs in the fourth frame. If the lantern returns after two frames, the present code has already hidden the piece, while the new code drops the counter from 0.25 to 0 and never calls Hide. The first dark frame counts in full, so the wait can end up to one frame early, which is harmless here.

The default is zero, and the comparison has to be greater-or-equal for that to preserve today's timing: the first dark frame satisfies it at once, even when deltaTime is 0 because the game is paused. A negative value acts like zero. With a positive delay, a pause freezes the countdown, which suits a gameplay timer. BridgeLight calls Show on pieces directly; a piece shown while shownByLantern is false still fails the condition, so this path keeps leaving it alone. The counter only runs inside the isInside block, so leaving the area is not delayed by it. The summary at the top says the piece hides when the lantern goes off, which is no longer exact once a delay is set, so its wording needs to follow.

A test should pin down three things: with zero, Hide happens in the first dark frame; with 0.5, it happens only after the light has been out that long; and two short dark spells separated by a lit frame do not add up. It is also worth checking in play that the player can still stand on the bridge during the wait, which probably follows from isShowing staying true until Hide.

@@ -1,6 +1,6 @@
 /*
  * Reveals a bridge segment while a player with a showing lantern is in range, and hides it again
- * when the lantern goes off or the player leaves. Start sets up a sphere trigger of radius
+ * when the lantern stays off or the player leaves. Start sets up a sphere trigger of radius
  * maxDistance, which feeds OnTriggerEnter, OnTriggerStay and OnTriggerExit. These record the
  * player and the isInside flag, and Update polls them against the lantern state. Show and Hide
  * each slide the visual on a coroutine and fade the bridge and glow material colors, cancelling
@@ -59,8 +59,20 @@
         [SerializeField]
         private GameObject visual;
 
+        /// <summary>
+        /// Seconds the lantern has to stay off before a bridge it revealed is hidden; 0 hides it in
+        /// the first frame the lantern is seen off. Leaving the trigger does not wait for this.
+        /// </summary>
+        [SerializeField]
+        private float lanternOffHideDelay = 0f;
+
         [UsedImplicitly]
         private Material material;
+
+        /// <summary>
+        /// Seconds the lantern has been off so far while the bridge it revealed is still shown.
+        /// </summary>
+        private float lanternOffTime;
 
         /// <summary>
         /// Handles of the last color fades started by Show or Hide, kept so the next call can stop
@@ -129,7 +141,19 @@
 
                 if (this.shownByLantern && this.isShowing && !this.player.LanternWrapper.IsShowing)
                 {
-                    this.Hide();
+                    this.lanternOffTime += Time.deltaTime;
+
+                    // Greater-or-equal, so a delay of 0 hides at once even when deltaTime is 0.
+                    if (this.lanternOffTime >= this.lanternOffHideDelay)
+                    {
+                        this.lanternOffTime = 0f;
+                        this.Hide();
+                    }
+                }
+                else
+                {
+                    // Relighting the lantern cancels the wait; the next one starts from the full delay.
+                    this.lanternOffTime = 0f;
                 }
             }
         }
